When two files on a data card carry the same stream ID, the card model keeps only the stream from the file that was added last. The other file is dropped silently: its stream is missing from the model, and nothing says that it exists. An operator who copied a file on the card by hand cannot find out why a target is missing.

Let callers of the model ask which stream IDs are shared by several files, and which files stand behind a given ID. A single file that is picked up twice must not count as a conflict. Existing lookups, listings and deletes must keep working as they do.

The model keeps its streams in `_streamMap`, a dictionary keyed by ID, and the comment above the field already admits the consequence: a later file with the same ID replaces the earlier entry. The replacement happens in `AddFile`, where `_streamMap[stream.ID] = stream` goes through the indexer. The indexer overwrites without complaint, and the path that the earlier stream came from is not kept anywhere in that step.

Take two files, `Card\North.dat` and `Card\NorthCopy.dat`, whose streams both report ID G, added in that order. Under the present lines the first assignment puts the stream from `North.dat` under G and the second puts the stream from `NorthCopy.dat` there. The model ends with one entry, and no member can tell a caller that `North.dat` was read at all.

Which stream wins should not change. Callers rely on one stream per ID, and throwing on a clash would turn a card that loads today into one that does not. Keeping the first file instead of the last would alter what a lookup returns. What is missing is information, so I leave the overwrite alone and remember the file paths next to it.

I could keep a plain list of the files that lost out. That is smaller, but a caller then sees an orphaned path with no idea which stream shadows it. Keeping every path per ID answers both questions: an ID with more than one path is a conflict, and the paths say which files are involved. So I add a second dictionary, `_filePaths`, from ID to a list of paths, filled by a small private helper, `RecordFilePath`, called straight after the stream is stored.

The trap is a file that is added twice. The GSx card model calls `AddFiles` on the same folder first with `BoundaryExtension` and then with its upper-case form. On a file system that ignores case, both searches probably return the same files, so a naive append would report every boundary as conflicting with itself. The helper therefore drops any path equal to the new one before it appends, and it compares with `StringComparison.OrdinalIgnoreCase`.

That comparison has a cost. On a case-sensitive file system, two separate files whose paths differ only in case and which share an ID would be counted as one. I accept that, because the opposite mistake, false conflicts on an ordinary card, would make the feature useless, and such a pair of names is rare.

Removing the old position and appending, rather than skipping a path that is already known, matters for order. The model holds the stream from the most recent assignment, so I want the last path in the list to be the file behind that stream. If `North.dat`, `NorthCopy.dat` and then `North.dat` again are added, the map ends with the stream from `North.dat`; the list ends as `NorthCopy.dat`, `North.dat`, which agrees. Skipping the repeat would leave `NorthCopy.dat` last and point the caller at the wrong file.

Two public methods expose this. `GetDuplicateIds` returns the IDs whose list has more than one path, and `GetFilePaths` returns the paths for one ID. For the example above, the first now returns a collection holding just G, and the second returns `Card\North.dat` followed by `Card\NorthCopy.dat`. With only one file on the card, the first returns an empty collection and the second a single path. An ID that the model does not hold gives an empty collection rather than null, so a caller can loop over the result directly.

Both methods return read-only wrappers over new lists, so a later reload or delete does not alter a result that a caller is still holding. In `GetFilePaths` that means copying the stored list explicitly, since the helper goes on modifying it in place.

The two dictionaries have to live and die together. `Reset` replaces the stream map with a new one, and the card models call it when they reload, so it must replace the path map as well; otherwise a file taken off the card would still be reported after a refresh. Its comment speaks of a single map, so I reword it. In the base `Delete`, the paths for an ID go right after the map entry does. The deletor still runs first, so if it throws, the stream and its paths both stay.

Dropping all paths on a delete deserves a word, because another file with that ID may still be on the card. The methods describe streams that are in the model, and once the ID has left it there is nothing for those paths to belong to. The next refresh reads the remaining file and gives it a stream of its own. I state this in the documentation of `GetFilePaths` so that nobody takes an empty answer after a delete as proof that the card is clean. Code that holds the RCD model only through `IRcdCardModel` will not gain the new methods; extending that interface can be decided separately.

A test needs a small derived model whose creator hands out chosen IDs. It should pin down that two files with one ID produce that ID and both paths, with the winning file last and the lookup still returning its stream. It should also check that adding the same file twice, once with different casing, reports nothing, and that re-adding the first of two files moves it to the end. Finally, it should confirm that a reset and a delete each clear the paths, and that a deletor that throws leaves them in place.

@@ -21,6 +21,12 @@
         /// </summary>
         private Dictionary<Guid, T> _streamMap = new Dictionary<Guid, T>();
 
+        /// <summary>
+        /// The paths of all files that were read for each stream ID. The last path belongs to the
+        /// stream held in the stream map; any others were replaced by it.
+        /// </summary>
+        private Dictionary<Guid, List<string>> _filePaths = new Dictionary<Guid, List<string>>();
+
         private readonly DisplayInfo _displayInfo;
         private readonly Delegates.StreamDeletor<T> _streamDeletor;
 
@@ -192,6 +198,44 @@
 
 
         /// <summary>
+        /// Gets the IDs that are shared by more than one file in the card. The model holds only one
+        /// stream for such an ID, so the streams of the other files are missing from it.
+        /// </summary>
+        /// <returns>A read-only collection of shared IDs. Empty if every file has its own ID.</returns>
+        public IList<Guid> GetDuplicateIds()
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (KeyValuePair<Guid, List<string>> entry in _filePaths)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids.AsReadOnly();
+        }
+
+
+        /// <summary>
+        /// Gets the paths of all files that were read for a stream ID. The last path is the file of
+        /// the stream in this model. Deleting the stream also forgets the paths; files that remain
+        /// in the card are found again by the next refresh.
+        /// </summary>
+        /// <param name="id">The unique ID of the stream.</param>
+        /// <returns>A read-only collection of file paths. Empty if the ID is not in this model.</returns>
+        public IList<string> GetFilePaths(Guid id)
+        {
+            List<string> paths;
+            if (!_filePaths.TryGetValue(id, out paths))
+            {
+                paths = new List<string>();
+            }
+            // The wrapper sits over a copy, so files added later do not show in it.
+            return new List<string>(paths).AsReadOnly();
+        }
+
+
+        /// <summary>
         /// Refreshes the model.
         /// </summary>
         public void Refresh()
@@ -273,6 +317,7 @@
                 // The creator receives the card path, not the folder being searched.
                 T stream = creator.Invoke(cardPath, filePath, _displayInfo);
                 _streamMap[stream.ID] = stream;
+                RecordFilePath(stream.ID, filePath);
             }
         }
 
@@ -297,12 +342,13 @@
         }
 
         /// <summary>
-        /// Replaces the map rather than clearing it, so snapshots already taken by Operate are not
-        /// affected.
+        /// Replaces the maps rather than clearing them, so snapshots already taken by Operate are
+        /// not affected.
         /// </summary>
         protected void Reset()
         {
             _streamMap = new Dictionary<Guid, T>();
+            _filePaths = new Dictionary<Guid, List<string>>();
         }
 
         /// <summary>
@@ -342,6 +388,7 @@
             // The deletor runs first; if it throws, the entry stays in the map.
             _streamDeletor(_streamMap[id]);
             _streamMap.Remove(id);
+            _filePaths.Remove(id);
         }
 
         protected void Operate(StreamOperator streamOperator)
@@ -403,6 +450,29 @@
         }
 
         /// <summary>
+        /// Records the file that a stream was read from, as the last path for its ID.
+        /// </summary>
+        /// <param name="id">The unique ID of the stream.</param>
+        /// <param name="filePath">The file path.</param>
+        private void RecordFilePath(Guid id, string filePath)
+        {
+            List<string> paths;
+            if (!_filePaths.TryGetValue(id, out paths))
+            {
+                paths = new List<string>();
+                _filePaths.Add(id, paths);
+            }
+
+            // Overlapping search patterns can add the same file twice. That is not a duplicate, so
+            // the path only moves to the end.
+            paths.RemoveAll(delegate(string path)
+            {
+                return string.Equals(path, filePath, StringComparison.OrdinalIgnoreCase);
+            });
+            paths.Add(filePath);
+        }
+
+        /// <summary>
         /// A delegate for operating on streams.
         /// </summary>
         protected delegate void StreamOperator(Guid id, T stream);
